GetReportDevices lists report-to-device links, but a row never says which report it belongs to. Without a ReportId, a device used by several reports just appears several times, and nobody can tell where. Callers should be able to see the report side.

Wanted: every link row carries its ReportId, and sortBy accepts ReportId. An optional DeviceId query parameter limits the list to one device. An optional groupByDevice=true returns one row per device with ReportCount and ReportIds, sortable by name or ReportCount, with filters, paging and the total applying to devices. Requests that use none of this keep their rows and order.

The endpoint returns links between reports and devices, yet the projection in each branch only picks x.Id, x.Devices.Id and x.Devices.Name. The ReportId column is clearly there, because the second branch filters on it, but it never reaches the caller. When a ReportId is passed that is harmless, since the caller already knows the answer. When it is left out, the most interesting half of each row is missing.

A small example shows it. Say link 1 ties report 5 to device 3 "Pump", link 2 ties report 7 to the same Pump, and link 3 ties report 5 to device 4 "Scale". A call without parameters gives three rows today: Id 1 with device 3, Id 2 with device 3, Id 3 with device 4. The first two differ only in the link Id, and totalCount is 3. Nothing tells the caller that Pump is on reports 5 and 7.

The smallest remedy is to add ReportId to the link row. That is additive, so a client reading Id, DeviceId and DeviceName still finds them. It does not fully answer the question of which reports use a device, though: a client would have to page through all links and fold them itself, and its pages would still be counted in links. Folding belongs in the query, where paging happens, so I want a per-device listing as well, chosen by an optional groupByDevice flag.

The present structure gets in the way. The method splits on ReportId == null, and both sides repeat the same Include, the same two Contains filters and the same sort switch; the only real difference is one Where on ReportId. Adding the device view to that shape would mean four nearly equal blocks. I would rather build the filtered set once, with ReportId as a conditional Where like the name filters, and let the if/else separate the two things that truly differ: link rows and device rows.

That shared set is also the right place for the DeviceId filter. The existing filters match substrings of the device name, so "Pump" also matches "Pump 2", and two devices may share a name. A numeric filter singles out one device in both views. I assume the device key is an integral type that compares with long? the way ReportId does; that still has to be checked against the model.

Pulling the ReportId condition out must not change the plain list. For ReportId 5, today's else branch starts from links 1 and 3, applies the name filters, sorts, counts and pages. Afterwards the same Where narrows the same set before the same filters, so links 1 and 3 come back in the same order, now each with ReportId 5. The default sort stays on the link Id and the name sort is not touched.

The new sort key for link rows does change one thing a caller could notice. Today sortBy=ReportId falls into the default case and orders by link Id, giving 1, 2, 3. With the new case it orders by report, and the link Id settles ties, giving 1, 3, 2 for the example. The tie-break matters because many links share a report, and without it Skip and Take could return a link on two pages or on none.

For device rows I group on the device's Id and Name together. The Id makes the group unique, and taking the Name into the key makes it available to the projection without another lookup. ReportCount is a distinct count of ReportId inside the group, so a device linked twice to the same report is not overstated. Entity Framework Core can turn this shape into a grouped query with a distinct count, provided the project runs a reasonably recent version; that should be confirmed against the real provider, as an in-memory double would not prove it.

The report ids themselves are harder to get in the same statement, since collecting a list per group does not map onto a simple aggregate. So I page the devices first, then run one further query over the same filtered set, limited to the device ids on the page, and join the two in memory through a lookup. That costs one extra round trip per request, not one per device. The alternative of loading every link and grouping in memory would be simpler to write but would read the whole table to show ten devices.

Two queries mean a link could be added between them, so ReportCount and the length of ReportIds might briefly disagree. For a settings list I find that acceptable. I keep ReportCount from the database because sorting by it has to happen before paging, and the number shown should be the one the order was based on.

With groupByDevice=true and no other parameter, the example gives totalCount 2 and two rows: device 3 "Pump" with ReportCount 2 and ReportIds 5 and 7, and device 4 "Scale" with ReportCount 1 and ReportIds 5. Sorting by ReportCount with sortDesc=true keeps Pump first; ascending puts Scale first. In this view the name, count and default sorts all end on DeviceId, because equal counts will be common and names are not guaranteed to be unique.

Combining the flag with ReportId needs a clear meaning. The groups are built from links that already passed the filters, so with ReportId 5 both devices appear with ReportCount 1 and only report 5 in ReportIds. One could argue the count should cover all reports, but then the filter would apply to half of the row. Reporting on the filtered set is consistent, and I state it in a comment. The name and DeviceId filters look only at the device, so they drop whole groups and never shrink a count.

The flag follows the convention sortDesc already uses: only an exact true has an effect, and null or false keeps the link list. Both new parameters go at the end of the signature with null defaults, so direct C# calls with the seven current arguments still compile. A page past the last device yields an empty list and ends in the existing "No Data Found" body, just as link pages do. In that case the second query runs with an empty id list and finds nothing, which is not worth another branch.

Tests should pin the plain list first: no new parameters, with and without ReportId, same rows and order plus the extra field. Then the three-link example grouped, checking a total of 2, the counts and the sorted ids; the same with ReportId 5; DeviceId 3 in both views; and a device linked twice to one report, which must show ReportCount 1 and a single id. A take of 1 over devices with equal counts should walk through all of them exactly once. These are best run on a relational provider, since the grouping is where translation could fail.

@@ -1,6 +1,8 @@
 /*
  * Returns a paged, filtered and sorted list of report-to-device links as JSON, optionally limited
- * to one report. The caller's user id is read from the bearer token's "sub" claim and used to look
+ * to one report or one device. On request the links are folded into one row per device, and each
+ * row then lists the reports that device is linked to.
+ * The caller's user id is read from the bearer token's "sub" claim and used to look
  * up a role and a set of action ids. The role and action ids decide whether the query runs at all.
  * Every outcome, including errors, is serialized with Newtonsoft into a string carrying a "status"
  * of "1" or "0". Any exception ends in the same generic failure body.
@@ -19,10 +21,12 @@
         /// <summary>
         /// Besides the ApiUser policy, access also depends on the role checks inside the method.
         /// All query parameters are optional, and paging defaults to skip 0, take 10.
+        /// With groupByDevice set to true the list holds one row per device, with ReportCount and
+        /// ReportIds, instead of one row per link. Paging and the total then count devices.
         /// </summary>
         [Authorize(Policy = "ApiUser")]
         [HttpGet("GetReportDevices")]
-        public async Task<IActionResult> GetReportDevices(string? globalSearch, string? name, long? ReportId, bool? sortDesc, string? sortBy, int? skip, int? take)
+        public async Task<IActionResult> GetReportDevices(string? globalSearch, string? name, long? ReportId, bool? sortDesc, string? sortBy, int? skip, int? take, long? DeviceId = null, bool? groupByDevice = null)
         {
             try
             {
@@ -61,27 +65,44 @@
                     // also hold action id 69 in its action list.
                     if (Role == "SuperAdmin" || ActionIds.Contains(69))
                     {
-                        if (ReportId == null)
-                        {
-                            // Include loads the related Devices row because filtering, sorting and
-                            // the projection all read the device's Id and Name.
-                            var query = context.ReportDevices.Include(x => x.Devices).AsQueryable();
-                            // When both globalSearch and name are given, both Contains filters
-                            // apply, so a row must match both substrings.
-                            if (!string.IsNullOrEmpty(globalSearch))
-                            {
-                                query = query.Where(p => p.Devices.Name.Contains(globalSearch));
-                            }
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                query = query.Where(p => p.Devices.Name.Contains(name));
-                            }
+                        // Include loads the related Devices row because filtering, sorting and
+                        // the projections all read the device's Id and Name.
+                        var links = context.ReportDevices.Include(x => x.Devices).AsQueryable();
+                        // Without a ReportId the links of all reports stay in the set, and without
+                        // a DeviceId those of all devices.
+                        if (ReportId != null)
+                        {
+                            links = links.Where(x => x.ReportId == ReportId);
+                        }
+                        if (DeviceId != null)
+                        {
+                            links = links.Where(x => x.Devices.Id == DeviceId);
+                        }
+                        // When both globalSearch and name are given, both Contains filters
+                        // apply, so a row must match both substrings.
+                        if (!string.IsNullOrEmpty(globalSearch))
+                        {
+                            links = links.Where(p => p.Devices.Name.Contains(globalSearch));
+                        }
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            links = links.Where(p => p.Devices.Name.Contains(name));
+                        }
+                        // groupByDevice must be exactly true to get one row per device, so null
+                        // and false both list the single links.
+                        if (groupByDevice != true)
+                        {
+                            var query = links;
                             // ToLower makes the sort key case-insensitive, so "Name" or "NAME"
-                            // sorts by device name. Any other value, or null, falls back to the
-                            // link Id. sortDesc must be exactly true to reverse the order, so null
-                            // counts as ascending.
+                            // sorts by device name. "ReportId" sorts by report, and the link Id
+                            // settles ties between links of one report. Any other value, or null,
+                            // falls back to the link Id. sortDesc must be exactly true to reverse
+                            // the order, so null counts as ascending.
                             switch (sortBy?.ToLower())
                             {
+                                case "reportid":
+                                    query = sortDesc == true ? query.OrderByDescending(p => p.ReportId).ThenByDescending(p => p.Id) : query.OrderBy(p => p.ReportId).ThenBy(p => p.Id);
+                                    break;
                                 case "name":
                                     query = sortDesc == true ? query.OrderByDescending(p => p.Devices.Name) : query.OrderBy(p => p.Devices.Name);
                                     break;
@@ -94,11 +115,13 @@
                             // take 10 return 5 rows with a count of 25.
                             int totalCount = query.Count();
                             query = query.Skip(skip ?? 0).Take(take ?? 10);
-                            // The projection keeps only the link Id and the device's Id and Name,
-                            // so the JSON carries no other ReportDevices or Devices columns.
+                            // The projection keeps only the link's Id and ReportId and the device's
+                            // Id and Name, so the JSON carries no other ReportDevices or Devices
+                            // columns.
                             var data = query.Select(x => new
                             {
                                 Id = x.Id,
+                                ReportId = x.ReportId,
                                 DeviceId = x.Devices.Id,
                                 DeviceName = x.Devices.Name
                             }).ToList();
@@ -131,36 +154,49 @@
                         }
                         else
                         {
-                            // This branch mirrors the one above except that rows are first
-                            // restricted to the given ReportId, so both must be changed together
-                            // to keep responses consistent.
-                            var query = context.ReportDevices.Include(x => x.Devices).Where(x => x.ReportId == ReportId).AsQueryable();
-                            if (!string.IsNullOrEmpty(globalSearch))
-                            {
-                                query = query.Where(p => p.Devices.Name.Contains(globalSearch));
-                            }
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                query = query.Where(p => p.Devices.Name.Contains(name));
-                            }
+                            // One row per device. A group holds only links that passed the filters
+                            // above, so with a ReportId every ReportCount is 1. Distinct keeps a
+                            // report from counting twice if a device is linked to it twice.
+                            var query = links.GroupBy(x => new { x.Devices.Id, x.Devices.Name }).Select(g => new
+                            {
+                                DeviceId = g.Key.Id,
+                                DeviceName = g.Key.Name,
+                                ReportCount = g.Select(x => x.ReportId).Distinct().Count()
+                            });
+                            // "Name" and "ReportCount" are the sort keys here, and anything else
+                            // falls back to the device's Id. That Id also settles ties, so that a
+                            // device never shows up on two pages.
                             switch (sortBy?.ToLower())
                             {
                                 case "name":
-                                    query = sortDesc == true ? query.OrderByDescending(p => p.Devices.Name) : query.OrderBy(p => p.Devices.Name);
+                                    query = sortDesc == true ? query.OrderByDescending(p => p.DeviceName).ThenByDescending(p => p.DeviceId) : query.OrderBy(p => p.DeviceName).ThenBy(p => p.DeviceId);
+                                    break;
+                                case "reportcount":
+                                    query = sortDesc == true ? query.OrderByDescending(p => p.ReportCount).ThenByDescending(p => p.DeviceId) : query.OrderBy(p => p.ReportCount).ThenBy(p => p.DeviceId);
                                     break;
                                 default:
-                                    query = sortDesc == true ? query.OrderByDescending(p => p.Id) : query.OrderBy(p => p.Id);
-                                    break;
-                            }
-                            // The total here counts only rows for the requested report after the
-                            // name filters.
+                                    query = sortDesc == true ? query.OrderByDescending(p => p.DeviceId) : query.OrderBy(p => p.DeviceId);
+                                    break;
+                            }
+                            // The total here counts devices after the filters, not links.
                             int totalCount = query.Count();
                             query = query.Skip(skip ?? 0).Take(take ?? 10);
-                            var data = query.Select(x => new
-                            {
-                                Id = x.Id,
+                            var devices = query.ToList();
+                            // The report ids come from a second query that is limited to the
+                            // devices on this page, and are matched to their device in memory.
+                            var deviceIds = devices.Select(x => x.DeviceId).ToList();
+                            var reportLinks = links.Where(x => deviceIds.Contains(x.Devices.Id)).Select(x => new
+                            {
                                 DeviceId = x.Devices.Id,
-                                DeviceName = x.Devices.Name
+                                ReportId = x.ReportId
+                            }).Distinct().ToList();
+                            var reportIds = reportLinks.ToLookup(x => x.DeviceId, x => x.ReportId);
+                            var data = devices.Select(x => new
+                            {
+                                DeviceId = x.DeviceId,
+                                DeviceName = x.DeviceName,
+                                ReportCount = x.ReportCount,
+                                ReportIds = reportIds[x.DeviceId].OrderBy(id => id).ToList()
                             }).ToList();
                             if (data.Any())
                             {
@@ -175,6 +211,8 @@
                             }
                             else
                             {
+                                // As with the link rows, a skip past the last device also ends
+                                // here, even though devices exist.
                                 var res = new
                                 {
                                     status = "0",
